The rewarded video flow only handles the happy path. When no ad is loaded, `Show` silently does nothing, so a caller waiting on the reward callback gets no answer at all. A player who closes the video early also leaves the caller with no signal. On the loading side, a close and a reward can each start their own reload. A load that keeps failing is retried about once a second forever. Callers need a way to learn when no reward will come. Reloads should not overlap, and repeated failures should back off instead of hammering the ad server.

Right now `Show(System.Action handler)` stores the handler in `rewardedHandler` and calls `rewardBasedVideo.Show()` only when `IsLoaded()` is true. Otherwise it returns, and its comment says there is no further action. The handler is only ever invoked from `HandleRewardBasedVideoRewarded`. So a caller gets one of two outcomes: the callback eventually runs, or nothing happens and it never learns so. Some callers hide the banner, call `Show` with a lambda that advances the game, then show the banner again. If that lambda never fires, the player stays where they are and nothing can say "no video right now".

The same silence happens when an ad is shown but the viewer closes it before earning the reward. `HandleRewardBasedVideoClosed` sets `GameProperty.instance.isClose` and may reload, but the pending `rewardedHandler` just stays in the field. The caller cannot tell a close without reward from a close that is still waiting for a reward. I want a second, optional callback. It fires when no ad can be shown at the moment `Show` is called, and when an ad closes without `OnAdRewarded` having fired for that showing.

I am adding this as an overload `Show(System.Action handler, System.Action notRewarded)`. The existing one-argument `Show` forwards to it with null. I prefer an overload to an optional parameter because the existing calls pass one lambda and must keep compiling exactly as they do. An explicit forwarding method matches how the file already spells everything out. With a null second callback, a one-argument call behaves as today from the caller's side: the reward callback runs on reward, and nothing runs otherwise.

To know whether a close was rewarded, I keep a `rewardGranted` flag. `Show` clears it and `HandleRewardBasedVideoRewarded` sets it. The closed handler invokes the not-rewarded callback only when the flag is still false. I also clear both handlers at the end of a showing. In the reward handler, I copy the reward callback to a local, null the field and then invoke it. That way the callback from one `Show` can never be paid out again by a later event. This assumes the reward event comes before the close event for a completed view, which is probably the order the plugin raises them. The existing expectation that one show yields exactly one handled reward followed by `isClose` being true fits that order.

On the loading side, two paths currently race after a reward. `HandleRewardBasedVideoRewarded` starts `_waitConnectReward()`, which waits at least a second and then calls `RequestRewardBasedVideo`, which calls `LoadAd`. `HandleRewardBasedVideoClosed` calls `LoadAd` straight away whenever `IsLoaded()` is false. After a normal rewarded view, both paths run: one load right at close and a second one a second later. Neither knows about the other, because `IsLoaded()` is still false while the first request is in flight.

I am introducing an `isLoadingReward` flag and routing every load through one method, `LoadRewardIfNeeded`. It returns early if a load is already in flight or an ad is already loaded. Otherwise it sets the flag, builds the request and calls `LoadAd`. `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad` clear the flag. `RequestRewardBasedVideo` keeps its job of fetching `RewardBasedVideoAd.Instance` and wiring the handlers once behind the static `rewardBasedEventHandlersSet`. It then delegates the load, so the `AdRequest` it used to build moves into the new method.

I considered dropping the immediate reload in the closed handler and relying only on the coroutine. That would leave no ad ready for roughly a second after every close. The current behaviour, that an ad is loaded again once the close has been handled, is worth keeping. So the close keeps reloading right away through `LoadRewardIfNeeded`. The coroutine started after a reward becomes a safety net. When it fires, it normally finds the ad loading or loaded and does nothing.

A stale `isLoadingReward` would be dangerous: if it stayed true, no load would ever start again. I defend against that in two places. `LoadRewardIfNeeded` resets the flag to false whenever `IsLoaded()` is true, because a loaded ad proves no request is pending. `Show` does the same just before showing a loaded ad. So even if `OnAdLoaded` arrives late or not at all, a close after a show still issues a fresh load.

The retry on failure is the third weakness. `HandleRewardBasedVideoFailedToLoad` starts `_waitConnectReward()`. Its do-while always waits one second and then polls once a second while `Application.internetReachability` is `NotReachable`. When the device is online but there is simply no fill, the coroutine waits one second and loads again, fails again, and repeats. That is roughly one request per second indefinitely.

I am giving the coroutine a `delay` parameter and keeping a `retryDelay` field that starts at `minRetryDelay` (1 second). Each failure uses the current delay and then doubles it, capped at `maxRetryDelay` (64 seconds) with `Mathf.Min`. A successful load resets it to the minimum. The coroutine now does one `WaitForSeconds(delay)` and then loops once a second while the network is unreachable. For a delay of 1, that is exactly what the old do-while did, so the post-reward call passing `minRetryDelay` keeps its old timing. I update the comment that described the fixed one-second wait.

As an example, take a device that is online but gets no fill. Under the present lines, the first seven failures each wait 1 second, so seven requests go out in about seven seconds and it keeps going. Under the new lines the waits are 1, 2, 4, 8, 16, 32 and 64 seconds, and every later wait stays at 64. Take a second case: a caller uses the two-argument `Show` while nothing is loaded. Today the call returns and the caller hears nothing. With the change, the not-rewarded callback runs immediately inside `Show`, both stored handlers are null, and no ad opens.

One edge remains. Suppose the reload at close fails after a reward. The failure handler starts a backed-off retry, while the post-reward coroutine is still waiting its one second. When that one fires, it finds nothing loading and nothing loaded, so it issues one load ahead of the backoff. That is a single extra request per rewarded view, not a loop, and later failures still follow the doubling delay, so I accept it.

Nothing that callers use changes shape. `Show(System.Action)` still exists with the same signature, `bannerView` and `rewardBasedVideo` are untouched, and the banner logic does not move. The static `rewardBasedEventHandlersSet` keeps its name, which matters because tests reset it by reflection along with `instance`. The new fields are instance fields. A manager recreated after such a reset therefore starts with no load in flight and the minimum retry delay.

Tests should pin down several things. A rewarded show still invokes the reward callback exactly once and leaves `isClose` true with an ad loaded afterwards. A close without a reward invokes the not-rewarded callback and not the reward one. A two-argument `Show` with nothing loaded calls the not-rewarded callback synchronously. After a rewarded close, only one `LoadAd` goes out before the next `OnAdLoaded`. Consecutive failures schedule retries at 1, 2 and 4 seconds, and the delay returns to 1 after a successful load.

@@ -16,6 +16,24 @@
 
     public BannerView bannerView;
     System.Action rewardedHandler;
+    System.Action notRewardedHandler;
+    /// <summary>
+    /// Set when OnAdRewarded fires for the current showing, so the close can tell a finished view
+    /// from one the player left early.
+    /// </summary>
+    bool rewardGranted = false;
+    /// <summary>
+    /// True while a LoadAd call is waiting for OnAdLoaded or OnAdFailedToLoad, so the reload after
+    /// a close and the reload after a reward do not both go out.
+    /// </summary>
+    bool isLoadingReward = false;
+    const float minRetryDelay = 1f;
+    const float maxRetryDelay = 64f;
+    /// <summary>
+    /// Wait before the next retry after a failed load. It doubles on each failure up to
+    /// maxRetryDelay and goes back to minRetryDelay once an ad loads.
+    /// </summary>
+    float retryDelay = minRetryDelay;
     /// <summary>
     /// This is static so the handlers are attached to the shared RewardBasedVideoAd only once, even
     /// though RequestRewardBasedVideo runs again after failures and rewards.
@@ -80,7 +98,6 @@
         // RewardBasedVideoAd.Instance is one shared object, so handlers added to it accumulate
         // unless they are guarded by the flag.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        AdRequest request = new AdRequest.Builder().Build();
 
         if (!rewardBasedEventHandlersSet)
         {
@@ -101,31 +118,72 @@
 
             rewardBasedEventHandlersSet = true;
         }
-        // Load the rewarded video ad with the request.
+        // Load the rewarded video ad unless one is already loaded or on its way.
+        LoadRewardIfNeeded();
+    }
+
+    // リワード型広告の読込み(読込み中・読込み済みなら何もしない)
+    void LoadRewardIfNeeded()
+    {
+        if (rewardBasedVideo.IsLoaded())
+        {
+            // A loaded ad means no request is pending, even if OnAdLoaded has not arrived yet.
+            isLoadingReward = false;
+            return;
+        }
+        if (isLoadingReward)
+        {
+            return;
+        }
+
+        isLoadingReward = true;
+        AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, this.adVideoUnitId);
     }
 
     // リワード型広告呼び出し
     public void Show(System.Action handler)
     {
-        // If no ad has loaded yet, nothing is shown and the call returns without any further
-        // action.
-        rewardedHandler = handler;
+        Show(handler, null);
+    }
+
+    // リワード型広告呼び出し(報酬が得られなかった時の処理付き)
+    public void Show(System.Action handler, System.Action notRewarded)
+    {
+        // handler runs when the player earns the reward. notRewarded runs when no ad is loaded
+        // yet, or when the ad is closed before the reward was earned.
+        rewardGranted = false;
         if (rewardBasedVideo.IsLoaded())
         {
+            rewardedHandler = handler;
+            notRewardedHandler = notRewarded;
+            isLoadingReward = false;
             rewardBasedVideo.Show();
         }
+        else
+        {
+            rewardedHandler = null;
+            notRewardedHandler = null;
+            notRewarded?.Invoke();
+        }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        isLoadingReward = false;
+        // A successful load ends the backoff.
+        retryDelay = minRetryDelay;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs args)
     {
-        // A failed load does not retry immediately. It waits until the network is reachable and
-        // then requests again.
-        StartCoroutine(_waitConnectReward());
+        // A failed load does not retry immediately. It waits retryDelay seconds, then until the
+        // network is reachable, and requests again. Each failure doubles the next wait up to
+        // maxRetryDelay.
+        isLoadingReward = false;
+        float delay = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2, maxRetryDelay);
+        StartCoroutine(_waitConnectReward(delay));
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -138,24 +196,29 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // The player gets the reward that Show was called with.
-        rewardedHandler?.Invoke();
+        // The player gets the reward that Show was called with, once only.
+        rewardGranted = true;
+        System.Action handler = rewardedHandler;
+        rewardedHandler = null;
+        handler?.Invoke();
         // After a reward, a fresh ad is requested once the network is reachable, so a later Show
-        // has one ready.
-        StartCoroutine(_waitConnectReward());       
+        // has one ready. The close usually starts that load first, and then this request is skipped.
+        StartCoroutine(_waitConnectReward(minRetryDelay));
     }
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         // Signals BGM to restart its playback and fade in now that the ad screen is gone.
         GameProperty.instance.isClose = true;
-        // Reload only when no ad is ready for the next Show.
-        if(!rewardBasedVideo.IsLoaded())
-        {
-            AdRequest request = new AdRequest.Builder().Build();
-
-            this.rewardBasedVideo.LoadAd(request, this.adVideoUnitId);
-        }
+        // The player left before earning the reward.
+        if (!rewardGranted)
+        {
+            notRewardedHandler?.Invoke();
+        }
+        rewardedHandler = null;
+        notRewardedHandler = null;
+        // Reload only when no ad is ready for the next Show and none is on its way.
+        LoadRewardIfNeeded();
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -164,14 +227,15 @@
 
     // リワード型広告が見れなかった時の処理
     // 電波環境が整うまで待機後、広告の再読込
-    private IEnumerator _waitConnectReward()
-    {
-        // The do-while always waits at least one second, even when online, then polls once a
-        // second until the network is reachable.
-        do
+    private IEnumerator _waitConnectReward(float delay)
+    {
+        // Always waits delay seconds first, even when online, then polls once a second until the
+        // network is reachable.
+        yield return new WaitForSeconds(delay);
+        while (Application.internetReachability == NetworkReachability.NotReachable)
         {
             yield return new WaitForSeconds(1);
-        } while (Application.internetReachability == NetworkReachability.NotReachable);
+        }
         RequestRewardBasedVideo();
     }
 }
